Once a user changes an element's properties on the master page step, nothing takes them back to the defaults; each value has to be remembered and entered again. Let the page script call ResetElement with an element id to restore that element's property values, and show the result in both the option list and the preview. Whether the element is switched on must not change.

The page script can push single values into the wizard state: PropertyChanged hands an element id, control name, property name and value to SetElementValue. There is nothing in the other direction. The page cannot ask for the values an element started with, so a user who has tried several settings has to remember the initial ones and enter them one by one. The defaults are known, since the master page description carries a value for each configurable property. What is missing is a handler that puts them back.

I add ResetElement beside the other script handlers. It finds the stored item for the id, walks the controls of the matching element in the description, and writes the description's value over each stored property. An alternative is to have the page call PropertyChanged once per property, but then the page would need its own copy of the defaults and would make a separate call for every value. Selecting the master page again is no good either: it concerns the whole page rather than one element, and I would have to check whether it touches stored values at all.

Writing the state is only half of it, because the inputs on the page would still show the old values. SelectMasterPage already serializes MasterPageItems and raises the "elements" event, so I move those two statements into SendElements and call it from both places. In SelectMasterPage the order stays the same: Result.MasterPage is assigned first, then the items are sent, then the preview is refreshed. The header comment names SelectMasterPage as the only sender, so it has to mention the reset too.

Take an element "header" with a property whose description value is "Blue". After PropertyChanged stores "Red", the only way back today is another call carrying "Blue". With the new handler, ResetElement("header") stores "Blue", sends the items again and redraws the preview once, however many properties the element has. ResetElement("nosuch") finds no stored item and returns without an event or a redraw, assuming the lookup returns null for an unknown id, as I expect. A property with no stored value is skipped; the list probably falls back to the description for it anyway. I leave the Enabled flag alone, because the reset is about property values and a user who switched an element off would not expect it to come back.

A test should change two properties of one element and one of another, reset the first, and check that only its two values return to the description's, that Enabled is unchanged, and that one "elements" event goes out. It should also check that selecting a master page still raises the event once. The page needs a button or link that calls the handler, and it still has to be checked that the page copes with an "elements" event arriving without a change of master page.

@@ -2,8 +2,8 @@
  * Runs the wizard page where the user picks a master page and sets the options of its elements.
  * OnActivate syncs Result and selects the current master page. The JavascriptMethods handlers,
  * called with 1-based master page numbers, then update the shared Result state. Each change
- * re-renders the preview. SelectMasterPage sends the items built by MasterPageItems to the page as
- * JSON through the "elements" event.
+ * re-renders the preview. SelectMasterPage and ResetElement send the items built by MasterPageItems
+ * to the page as JSON through the "elements" event.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Utilities;
@@ -173,10 +173,15 @@
 				Page.SetWaitHtml(Page.PreviewFrame);
 				SelectedMasterPageNo = masterPageNo;
 				Page.Result.MasterPage = Page.Result.DscTheme.GetMasterPageAt(SelectedMasterPageNo - 1);
+				SendElements();
+				UpdatePreview();
+			}
+
+			private void SendElements()
+			{
 				string jsonData = JsonConvert.SerializeObject(((MasterPagesPage)Page).MasterPageItems);
 
 				Page.RaiseEvent("elements", jsonData);
-				UpdatePreview();
 			}
 
 			private void UpdatePreview()
@@ -249,6 +254,36 @@
 				SetElementValue(elementId, controlName, propertyName, value);
 			}
 
+			/// <summary>
+			/// Puts the stored property values of the element back to those of its description and
+			/// sends the items again, so the page shows them. The enabled flag is kept.
+			/// </summary>
+			public void ResetElement(string elementId)
+			{
+				MasterPageItemValue masterPageItemValue = Helpers.GetMasterPageItemValue(Page.Result.MasterPageItemsValues, elementId);
+				if (masterPageItemValue == null)
+					return;
+
+				foreach (Element element in Page.Result.MasterPageDescription.Elements)
+				{
+					if (element.Id != elementId)
+						continue;
+
+					foreach (var controlData in element.Controls)
+					{
+						foreach (var configProperty in controlData.Properties)
+						{
+							// A property without a stored value has nothing to reset.
+							if (masterPageItemValue.GetPropertyByName(configProperty.ControlName, configProperty.PropertyName) != null)
+								masterPageItemValue.SetPropertyValue(configProperty.ControlName, configProperty.PropertyName, configProperty.Value);
+						}
+					}
+				}
+
+				SendElements();
+				UpdatePreview();
+			}
+
 			public void SelectImageFromFile(string imageName)
 			{
 				// Unknown image names do nothing. The file dialog runs later through BeginInvoke,
